The table output commands only work when the sender is the table output options control. If a command is ever bound to another element, or invoked with no sender, it fails with a bare NullReferenceException, or in one enabled check with an InvalidCastException. Neither says which command was involved. Such a mistake should fail the same way in every enabled check and every execute handler that uses the sender: an ArgumentException stating which command failed, whether it was being checked or run, what sender was required and what arrived. Behaviour with the correct control must not change.

These handlers work directly on the options control. They take the routed sender, treat it as an AtlasUserContentControlOutputOptionTable, and then read its members or call one of its Event_ methods. The header comment says as much: every handler that uses the sender depends on it being that control. The dependency is deliberate, but nothing reports it when it is broken.

The cause is the way the sender is converted. Almost every handler uses sender as AtlasUserContentControlOutputOptionTable and goes straight on to use content. The as operator never fails by itself; it yields null for any other type. The mistake is therefore made on one line and noticed on a later one, by which time the real type of the sender is no longer part of the failure.

The enabled check for the properties command does it differently, with a direct cast. There a wrong type gives an InvalidCastException, which names types but not the command. A null sender passes through that cast untouched and only fails when content.Host is read. So the same wiring error produces two different exceptions depending on which command meets it, and within that one check depending on whether the sender is null.

Take the delete command's execute handler with a TextBox as the sender. Today content becomes null and content.Event_Delete() throws a NullReferenceException with the runtime's generic text. After the change the handler throws an ArgumentException whose message begins "TableOutputDeleteCommand cannot run: the sender must be AtlasUserContentControlOutputOptionTable, but it was System.Windows.Controls.TextBox." That is enough to find the faulty binding without a debugger.

The second example is the properties check with a null sender. Today the cast succeeds with null and the read of content.Host throws a NullReferenceException. Under the new code the message begins "TableOutputPropertiesCommand cannot check whether it is enabled: the sender must be AtlasUserContentControlOutputOptionTable, but it was null." With a real control as the sender, both versions hand back the same object and the host and selection tests that follow run as they do now.

I put the conversion in one small internal static class, TableOutputCommandSender, with ForQuery and ForExecute in front of a private Resolve. The two entry points exist because the moment of failure matters: an enabled check can run without the user having picked the menu item at all, while an execute handler follows an actual invocation. Having the message say which one it was saves a guess, and two named methods keep that wording out of the handlers.

The simplest alternative is to turn every as into a direct cast, copying what the properties check already does. That would make wrong types consistent, but it still lets null through to a later line, and the exception still does not say which command was being handled. It improves things only halfway, so I prefer to bring the properties check over to the shared route as well.

Another option is to be lenient: report the command as disabled when the sender is wrong, and do nothing on execute. I reject that. A miswired menu item would simply sit grey, and the rename and designer commands are always disabled anyway, so a grey item would not look like a fault to anyone. These handlers throw on a wrong sender today, and they should keep throwing; the aim is a failure that can be read.

A shared base class between CommandModel and these commands could also hold the conversion. It would mean changing the declaration of each command that needs it for the sake of a single helper, and it would alter a type hierarchy that other code may see. The options control keeps the show system names and sort by system names commands in static readonly CommandModel fields, constructed from a menu text. With a static helper those declarations and constructors stay exactly as they are, and so does the inheritance.

ArgumentException is the right type because the fault lies in an argument, and the handler's own parameter is called sender, so passing "sender" as the parameter name is accurate. I do not split null into an ArgumentNullException. One type for one mistake is easier to explain, and the message already distinguishes null from a wrong type. The framework appends the parameter name to the message, so a test should check for the relevant parts and not compare the whole string.

The change of exception type is the one thing a caller could notice. Code that catches NullReferenceException or InvalidCastException around these commands would no longer match. I think such code is unlikely, since both come from a programming mistake and not from a condition anyone would plan for, but it is worth a quick search before this goes in. Where the exception finally surfaces depends on how CommandModel attaches its bindings, and that is not affected.

A few details need care. The message takes the command's name from command.GetType().Name, so a class derived from one of these commands reports its own name. The sender is given by its full type name, because short names such as Menu or Window can be ambiguous across namespaces. A class derived from the options control still passes, as it does under both as and the cast. I use string.Format so that nothing depends on a recent language version, and ArgumentException needs the System namespace imported.

The handlers that never touch the sender should stay out of this. Save As, for instance, has an execute handler that calls Event_SaveAs on the control, so that one needs the conversion, whereas a check that only sets CanExecute has no dependency to verify. Making those checks demand a particular sender would introduce failures where there are none now. The header comment should gain a sentence about what happens when the dependency is not met, since that is where a reader learns of it.

Tests can be small. For each handler that uses the sender, pass a plain object and then null, and expect an ArgumentException with ParamName equal to "sender" and a message containing the command's class name and either System.Object or null. One check and one execute handler of the same command should also be compared, to pin down that the wording separates checking from running. Finally, a case with the real control should confirm that the save check still enables the command for a non-empty file name, so the ordinary path is covered too.

@@ -4,14 +4,67 @@
  * OnExecute casts the sender to AtlasUserContentControlOutputOptionTable and calls the matching
  * Event_ method on it. The commands read state straight off that control, such as the file name
  * box, the saved files list, menu check states, the host type and the selected field. Every
- * handler that uses the sender therefore depends on the sender being that control.
+ * handler that uses the sender therefore depends on the sender being that control, and resolves
+ * it through TableOutputCommandSender, which throws an ArgumentException naming the command and
+ * the actual sender when it is anything else.
  */
+using System;
 using System.Windows.Input;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.UserInterface;
 
 namespace CyriRen.Atlas40.UserControlsWPF.ContentControl.Commands.TableOutput
 {
+    /// <summary>
+    /// Resolves the sender of a table output command handler to the control the command works on.
+    /// Any other sender means the command is bound to the wrong element. That is reported here,
+    /// with the command and the sender named, instead of failing later on a member access.
+    /// </summary>
+    internal static class TableOutputCommandSender
+    {
+        /// <summary>
+        /// Returns the control for an OnQueryEnabled handler.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sender is null or is not the table output options control.
+        /// </exception>
+        public static AtlasUserContentControlOutputOptionTable ForQuery(CommandModel command, object sender)
+        {
+            return Resolve(command, sender, "check whether it is enabled");
+        }
+
+        /// <summary>
+        /// Returns the control for an OnExecute handler.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sender is null or is not the table output options control.
+        /// </exception>
+        public static AtlasUserContentControlOutputOptionTable ForExecute(CommandModel command, object sender)
+        {
+            return Resolve(command, sender, "run");
+        }
+
+        private static AtlasUserContentControlOutputOptionTable Resolve(CommandModel command, object sender, string action)
+        {
+            var content = sender as AtlasUserContentControlOutputOptionTable;
+
+            if (content == null)
+            {
+                // The full type name of the sender identifies the element that was bound by mistake.
+                string message = string.Format(
+                    "{0} cannot {1}: the sender must be {2}, but it was {3}.",
+                    command.GetType().Name,
+                    action,
+                    typeof(AtlasUserContentControlOutputOptionTable).Name,
+                    sender == null ? "null" : sender.GetType().FullName);
+
+                throw new ArgumentException(message, "sender");
+            }
+
+            return content;
+        }
+    }
+
     public class TableOutputSaveSharedCommand : CommandModel
     {
         public TableOutputSaveSharedCommand(string text)
@@ -26,7 +79,7 @@
         /// </summary>
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForQuery(this, sender);
 
             if (content.txtFileName.Text != string.Empty && content.txtFileName.Text != null)
             {
@@ -45,7 +98,7 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForExecute(this, sender);
 
             content.Event_SaveShared();
         }
@@ -69,7 +122,7 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForExecute(this, sender);
 
             content.Event_SaveAs();
         }
@@ -84,7 +137,7 @@
 
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForQuery(this, sender);
             
             // Delete needs a saved file selected in the list and CurrentFileName equal to the
             // empty string. A non-empty CurrentFileName keeps Delete disabled even when a list
@@ -102,7 +155,7 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForExecute(this, sender);
 
             content.Event_Delete();
         }
@@ -143,7 +196,7 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForExecute(this, sender);
 
             // Passes the menu item's IsChecked value as the flag telling the control whether to
             // show system names.
@@ -165,7 +218,7 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForExecute(this, sender);
 
             // Passes the menu item's IsChecked value as the flag telling the control whether to
             // sort by system names.
@@ -181,7 +234,7 @@
 
         public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            var content = (AtlasUserContentControlOutputOptionTable)sender;
+            var content = TableOutputCommandSender.ForQuery(this, sender);
 
             // Disabled for the two excluded host application types whatever the selection, and
             // otherwise enabled only when a field is selected. For example, a selected field in
@@ -195,7 +248,7 @@
 
         public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = sender as AtlasUserContentControlOutputOptionTable;
+            var content = TableOutputCommandSender.ForExecute(this, sender);
 
             content.Event_Properties();
         }
